The estimated valuation search only lets a user delete one record at a time. If more than one grid row is selected, the delete button just says "Select a record from the grid." and nothing happens, so clearing out several estimates means repeating the whole select, confirm and refresh cycle for each one. Users should be able to select several rows, see one confirmation that states how many will be deleted, and confirm once. The closing message should say how many were deleted and how many failed. It should not claim success when nothing was deleted. Single-row deletes should look and behave as they do now.

Today the two-step delete is built around a single integer. `GetEstimatedValuationKey` looks up the grid whose control key ends in "gdEstVal". It refuses anything but exactly one selected row, and in that case it shows "Select a record from the grid." and returns 0. `OnDeleteEstimatedValuation` opens the confirm window only when that one key is greater than 1, and it stores the key under "DeletedKey". `DeleteEstimatedValuation` later reads that int back, deletes at most one record, and then shows "Job Estimation deleted successfully" and runs `PerformSearch`. So the limit is not an accident of one check. Every step assumes exactly one key.

The fix therefore touches each stage. Selection has to return every usable key. The pending delete has to remember a set of keys rather than one. The confirm prompt has to say how many records are involved. The delete step has to loop over the keys and report what actually happened.

For collecting keys I keep the grid lookup as it is and change what happens after it. The `SelectedRows.Count == 1` test becomes "at least one row". Reading the key cell of a row moves into its own small helper that returns the parsed key, or 0 when no cell is bound to "EstimatedValuation.EstimatedValuationKey". The old inner `break` only left the cell loop, and that was fine while there was exactly one row. With several rows, a per-row helper that returns at the matching cell is clearer than nesting more loop control. Keys of 1 or less are dropped, as the single-row path dropped them, and so are repeated keys. The messages "Select a record from the grid." (now for zero selected rows) and "Grid not found." keep their text. `int.Parse` still throws on a non-numeric cell, just as it does now. I note that in the comment rather than changing it.

For storage I considered replacing "DeletedKey" with a list. Instead I keep writing it, holding the first selected key, and add a separate "DeletedKeys" entry that holds an `ArrayList` of ints. Anything that still reads "DeletedKey" as an int keeps working. Reading goes through one helper. It prefers "DeletedKeys" and falls back to a single "DeletedKey" above 1 when no list is stored. The confirm page load and the delete step then share one definition of "the pending keys" and cannot drift apart. `CleanUpStateSettings` has to clear the new entry as well, otherwise a stale list could be picked up by a later confirm.

The confirm text in `InitialLoad` keeps "  Delete selected estimated valuation?" for a single key and says "  Delete the N selected estimated valuations?" for more than one. A side effect worth having is that the old `(int) GetStateValue("DeletedKey")` cast is gone from that path. The confirm page could only show its prompt because the cast happened to succeed. Now an empty list simply leaves the button text alone. The comment above it about `CurrentPage` still holds, because that cast and `CompareTo` are unchanged.

The delete loop is where the real decisions are. A single failure must not hide the outcome of the others. Each key is therefore tried in turn, and both a failing `Result` and an exception count as a failure. A failing `Result` is folded into the returned result with the same `+` the file already uses for `PerformSearch`. For exceptions I keep the first one and open it once with `OpenErrorBox` after the loop, so a run that hits several errors does not stack up error boxes. The outer `try/catch` stays in place for anything outside the loop, such as reading state.

Messaging follows the counts. With no failures, one deletion gives the existing "Job Estimation deleted successfully" word for word. More than one gives "N Job Estimations deleted successfully". With any failure the message says how many of the total were deleted and how many could not be. The grid is refreshed whenever at least one row was actually deleted, including partial success, because the displayed rows are stale in that case.

One behaviour changes on purpose, and I want the task to name it. Today, when the stored key is 1 or less, no delete runs, but `result` is still Success. The success message then appears and a search runs anyway, as the existing comment admits. In the new loop, an empty key list means nothing was deleted, so no message is shown and no search runs. The user-facing path cannot normally reach that case, because the confirm window only opens when at least one key was found. Still, reporting success for a delete that never happened is wrong, and the comment has to be rewritten to match.

An example with two selected rows whose key cells hold "12" and "15". Today `SelectedRows.Count` is 2, so the user sees "Select a record from the grid.", the method returns 0, and `OnDeleteEstimatedValuation` opens nothing. With the new lines the key list is [12, 15]. "DeletedKeys" holds that list, "DeletedKey" holds 12, and the confirm reads "  Delete the 2 selected estimated valuations?". After OK both deletes run. If both succeed the user sees "2 Job Estimations deleted successfully" and the search refreshes. If the delete of 15 returns a failed result, the message reads "1 of 2 Job Estimations deleted; 1 could not be deleted.", the search still runs, and the returned result carries the failure.

A single row with key 7 goes the same way as now. The list is [7], "DeletedKey" is 7, the prompt is "  Delete selected estimated valuation?", and afterwards the message is "Job Estimation deleted successfully" followed by a search. A single selected row whose key cell holds "1" gives an empty list, and nothing opens, which is exactly today's result for a key of 1.

I also considered opening one confirm window per selected row, which would reuse the existing single-key flow unchanged. That forces the user through N modal windows, and a cancel halfway through would leave some records deleted and some not, which is exactly what this change should avoid. Storing the whole set and confirming once is the natural extension of how the file already uses state.

`DoEstimatedValuationDelete` and `OnDeleteConfirmOK`/`OnDeleteConfirmCancel` need no change. The first already deletes by one key and is simply called per key. The confirm handlers only close the window or route to `DeleteEstimatedValuation`. The private `GetEstimatedValuationKey` is replaced by the plural version. It is private, so nothing outside the class can depend on it. The class summary, which says the key is stored in state, needs to say keys.

A test should pin down several cases. Zero selected rows still shows "Select a record from the grid." and opens nothing. One row produces the unchanged prompt and message. Two distinct rows give a count of 2 in both prompt and message. Two selected rows carrying the same key are deleted once. A mixed outcome gives the partial message and still refreshes the grid. An exception from one delete does not stop the remaining keys. Cleanup must clear "DeletedKeys" so the next confirm does not see the previous set.

@@ -7,8 +7,9 @@
 namespace Welririx.CDR.Building
 {
 	/// <summary>
-	/// Search applet for estimated valuations with a two-step delete. The key is stored in state
-	/// and a confirm window opens; OK then leads to DeleteEstimatedValuation.
+	/// Search applet for estimated valuations with a two-step delete. The keys of all selected
+	/// rows are stored in state and one confirm window opens; OK then leads to
+	/// DeleteEstimatedValuation, which deletes each stored key in turn.
 	/// </summary>
 	public class BldgEstimatedValuationSearchApplet : Welririx.Search.SearchApplet
 	{
@@ -45,6 +46,7 @@
 			base.CleanUpStateSettings();
 			ClearStateValue("CurrentPage");
 			ClearStateValue("DeletedKey"); // int
+			ClearStateValue("DeletedKeys"); // ArrayList of int
 		}
 
 		protected override Result InitialLoad()
@@ -61,13 +63,17 @@
 					string strCurrPage = (string) GetStateValue("CurrentPage");
 					if (strCurrPage.CompareTo("BldgEstimatedValuationDeleteConfirm.aspx") == 0)
 					{
-						int nSelectedKey	= (int) GetStateValue("DeletedKey");
+						ArrayList alKeys	= GetStoredDeleteKeys();
 						TextButton btnText = (TextButton) FindControl("tbEstDeleteConfirm");
 
-						if (btnText != null && nSelectedKey > 1)
+						if (btnText != null && alKeys.Count == 1)
 						{
 							btnText.Text = "  Delete selected estimated valuation?";
 						}
+						else if (btnText != null && alKeys.Count > 1)
+						{
+							btnText.Text = "  Delete the " + alKeys.Count.ToString() + " selected estimated valuations?";
+						}
 					}
 				}
 	
@@ -88,15 +94,16 @@
 		{
 			Result result = Result.Success;			
 
-			// retrieve the key 
-			int nKey = 0;				
-			nKey = GetEstimatedValuationKey();
-			// A key of 1 or less, including the 0 returned when no single row is selected, opens
-			// nothing.
-			if (nKey > 1)
-			{
-				// store item delete key in session
-				SaveStateValue("DeletedKey", nKey);
+			// retrieve the keys of all selected rows
+			ArrayList alKeys = GetEstimatedValuationKeys();
+			// Only keys greater than 1 are collected; when none is left, nothing opens.
+			if (alKeys.Count > 0)
+			{
+				// store all delete keys in session
+				SaveStateValue("DeletedKeys", alKeys);
+
+				// the first key is still stored under the single key name
+				SaveStateValue("DeletedKey", (int) alKeys[0]);
 
 				// set the page we are transitioning to
 				SaveStateValue("CurrentPage", "BldgEstimatedValuationDeleteConfirm.aspx");
@@ -132,20 +139,64 @@
 			Result result = Result.Success;
 			try
 			{
-				int nSelectedKey	= (int) GetStateValue("DeletedKey");
-
-				if (nSelectedKey > 1)
-				{
-					result = DoEstimatedValuationDelete(nSelectedKey);	
-				}
-
-				// When the stored key is 1 or less no delete runs, but result is still Success, so
-				// the message and the new search still happen.
-				if (result.IsSuccess)
-				{
-					OpenMessageBox("Job Estimation deleted successfully");
+				ArrayList alKeys	= GetStoredDeleteKeys();
+				int nDeleted		= 0;
+				int nFailed			= 0;
+				Exception exFirst	= null;
+
+				// Every stored key is tried, so one failing delete does not stop the others.
+				foreach (int nSelectedKey in alKeys)
+				{
+					try
+					{
+						Result resDelete = DoEstimatedValuationDelete(nSelectedKey);
+						if (resDelete.IsSuccess)
+						{
+							nDeleted++;
+						}
+						else
+						{
+							nFailed++;
+							result = result + resDelete;
+						}
+					}
+					catch (Exception eDelete)
+					{
+						nFailed++;
+						if (exFirst == null)
+						{
+							exFirst = eDelete;
+						}
+					}
+				}
+
+				if (exFirst != null)
+				{
+					OpenErrorBox(exFirst);
+				}
+
+				if (nFailed == 0)
+				{
+					if (nDeleted == 1)
+					{
+						OpenMessageBox("Job Estimation deleted successfully");
+					}
+					else if (nDeleted > 1)
+					{
+						OpenMessageBox(nDeleted.ToString() + " Job Estimations deleted successfully");
+					}
+				}
+				else
+				{
+					OpenMessageBox(nDeleted.ToString() + " of " + alKeys.Count.ToString() + " Job Estimations deleted; " + nFailed.ToString() + " could not be deleted.");
+				}
+
+				// When no key is stored no delete runs, and neither a message nor a new search
+				// happens. The grid is searched again whenever at least one row was deleted.
+				if (nDeleted > 0)
+				{
 					result = result + PerformSearch();
-				}		
+				}
 			}
 			catch (Exception e)
 			{
@@ -175,17 +226,17 @@
 		}
 
 		/// <summary>
-		/// Returns the Estimated Valuation Key for the selected estimated valuation
+		/// Returns the Estimated Valuation Keys for all selected estimated valuations
 		/// from the collaboration diagram
 		/// </summary>
 		/// <returns></returns>
-		private int GetEstimatedValuationKey()
-		{
-			// Returns 0 when the grid is not found or the selection is not exactly one row, and
-			// shows a message in both cases. The key is read from the cell bound to
+		private ArrayList GetEstimatedValuationKeys()
+		{
+			// Returns an empty list when the grid is not found or no row is selected, and shows a
+			// message in both cases. Each key is read from the cell bound to
 			// EstimatedValuation.EstimatedValuationKey, and int.Parse throws on a non-numeric
-			// value.
-			int nKey = 0;	
+			// value. Keys of 1 or less and repeated keys are left out.
+			ArrayList alKeys = new ArrayList();
 			string strTempKey	= "";
 			foreach (DictionaryEntry entry in VContext.ControlValues)
 			{
@@ -202,22 +253,16 @@
  				
 				if (gsGrid != null)
 				{
-					if (gsGrid.SelectedRows.Count == 1)
-					{
-					foreach(GridState.GridRow row in gsGrid.SelectedRows)
-					{
-						// find out which key is being passed
-						foreach(GridState.GridCell cell in row.Cells)
-						{
-							if ( cell.Column.ID != null && cell.Column.Bind.CompareTo("EstimatedValuation.EstimatedValuationKey") == 0)
-							{								
-								nKey = int.Parse(cell.Value.ToString());								
-								// This break leaves only the cell loop; with exactly one selected
-								// row that is enough.
-								break;
-							}							
-						}
-					}
+					if (gsGrid.SelectedRows.Count > 0)
+					{
+						foreach(GridState.GridRow row in gsGrid.SelectedRows)
+						{
+							int nKey = GetRowEstimatedValuationKey(row);
+							if (nKey > 1 && !alKeys.Contains(nKey))
+							{
+								alKeys.Add(nKey);
+							}
+						}
 					}
 					else
 					{
@@ -230,7 +275,46 @@
 				}
 			}
 
-			return nKey;
+			return alKeys;
+		}
+
+		/// <summary>
+		/// Returns the Estimated Valuation Key of one grid row, or 0 when the row has no
+		/// cell bound to EstimatedValuation.EstimatedValuationKey
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private int GetRowEstimatedValuationKey(GridState.GridRow row)
+		{
+			// find out which key is being passed
+			foreach(GridState.GridCell cell in row.Cells)
+			{
+				if ( cell.Column.ID != null && cell.Column.Bind.CompareTo("EstimatedValuation.EstimatedValuationKey") == 0)
+				{
+					return int.Parse(cell.Value.ToString());
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the keys stored for the pending delete. Falls back to the single stored key
+		/// when no list is stored, and returns an empty list when neither holds a key above 1.
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList GetStoredDeleteKeys()
+		{
+			ArrayList alKeys = GetStateValue("DeletedKeys") as ArrayList;
+			if (alKeys == null)
+			{
+				alKeys = new ArrayList();
+				object oKey = GetStateValue("DeletedKey");
+				if (oKey is int && (int) oKey > 1)
+				{
+					alKeys.Add((int) oKey);
+				}
+			}
+			return alKeys;
 		}
 		#endregion
 	}
